A notification channel group's description and blocked state only exist in Android from API level 28, while its id, name and channels date from API 26. Today every member is gated on API 26 alone. On an API 26 or 27 device, reading the description or the blocked state, setting the description, or calling ToString calls a Java method that does not exist there, and the call fails. Each member should work on the API level it needs. Callers also need a public `HasDescriptionAndBlockedSupport` flag that says whether description and blocked state are actually supported on the device.

The wrapper decides whether to touch the Java object through one static flag, `ApiCheck`, which holds `AGUtils.IsApi26OrAbove()` and is computed once per process. Every private accessor uses it. `GetIdJAVA`, `GetNameJAVA`, `GetDescriptionJAVA` and `GetIsBlockedJAVA` all return an empty string or false when it is off. `SetDescriptionJAVA` returns early off Android and otherwise calls `setDescription` only when the flag is on. The header comment and the comment on `ApiCheck` both state this as the rule: everything here is gated at API 26 because that is when the Java class appeared.

That rule is right for the class but wrong for some of its members. `getId`, `getName` and `getChannels` arrived with the class in API 26. `getDescription`, `setDescription` and `isBlocked` arrived in API 28. On an API 26 or 27 device `ApiCheck` is true, so the wrapper calls methods the runtime does not have. The bridge then raises a Java exception instead of returning the documented empty value.

Two examples make the gap concrete. On an API 27 device today, `group.Description` passes the check and calls `getDescription`, which fails. `group.ToString()` fails for the same reason, because it reads `Description` and `IsBlocked`. On an API 29 device both work. After the change, the API 27 device gets an empty string for `Description`, false for `IsBlocked`, and a `ToString` result showing an empty description and `IsBlocked: False`. The API 29 device behaves exactly as before.

The feature is a second, narrower gate for the API 28 members, plus a way for callers to see it. I add a private static `Api28Check`, initialised as `ApiCheck && ReadSdkInt() >= 28`. `ReadSdkInt` reads `SDK_INT` from `android.os.Build$VERSION` through an `AndroidJavaClass` in a `using` block. That type comes from UnityEngine, which the file already imports. I do not reach for a helper like `IsApi28OrAbove` on `AGUtils`, because the only members of it used here are `IsApi26OrAbove` and `IsNotAndroidCheck`, and I should not assume more exist.

The order of the static initialisers matters. Auto-property initialisers run in textual order, so `ApiCheck` must stay above `Api28Check`, and I place the new property after it. The `&&` short-circuits, so `ReadSdkInt` only runs when `ApiCheck` is already true. Off Android, and probably in the editor, `IsApi26OrAbove` reports false and no Java class is ever created.

There is an alternative: leave `ApiCheck` as it is and catch the Java exception around the three API 28 calls. I reject that. It would hide real failures on newer devices, pay for a failed JNI lookup on every access, and break the file's pattern of deciding up front from a cached flag. Raising `ApiCheck` itself to 28 would also be wrong. Id, name and channels, which are probably read through the same flag in the partial file that holds the channels, would then go dark on API 26 and 27 for no reason. So `ApiCheck` stays as it is and keeps its name, and only the description and blocked-state accessors switch to `Api28Check`.

For callers, the silent fallback is a trap. A setter that drops its value and a getter that returns empty look exactly like a group that simply has no description. So I expose the gate as a public static read-only property, `HasDescriptionAndBlockedSupport`, which returns `Api28Check`. It is static because it depends on the device, not on any particular group. I put it beside the instance properties and give `Description` and `IsBlocked` short doc comments that point to it. No existing signature changes, so the constructor calls, `group.Id` reads and `group.AJO` uses in the rest of the program compile and behave as they do now.

Several comments become false and need mending. The header says every getter checks the API 26 flag. It should now say the id, name and channels need API 26 while description and blocked state need API 28, and name the new flag. The doc on `ApiCheck` says it gates each Java call in this class, which is no longer true; it gates the API 26 members. The comment in `GetIsBlockedJAVA` says `isBlocked` is only called at API 26 and above, and it must say 28. The setter's comment, about returning before the API flag is consulted, still holds, since the `IsNotAndroidCheck` early return stays first.

There are edge cases. At exactly API 28, `>= 28` is true, so the description and blocked state are live there, which matches when those methods appeared. Off Android, `ApiCheck` is false, so `Api28Check` is false without any bridge call, and the new property reports false. The setter now drops the value on API 26 and 27 instead of failing. That extends what the header already promised below API 26 to levels below the one a member needs. `ReadSdkInt` runs at most once, because it only feeds a static initialiser.

One thing still has to be checked. The stub Android device used for tests probably recognises `android.app.NotificationChannelGroup` by class name. If that stub makes `IsApi26OrAbove` true, it must also answer `android.os.Build$VERSION` with an `SDK_INT`. Otherwise the static initialiser will throw there, and the stub needs that static added.

Tests should pin down both sides of the boundary. With a stubbed SDK of 27, `Description` and `ToString` should return without throwing, and `ToString` should show an empty description and `IsBlocked: False`. `HasDescriptionAndBlockedSupport` should be false, and setting `Description` should not reach `setDescription`. With an SDK of 28 or higher, the flag should be true and description round-trips should reach the Java object as before. Id and name should read through on API 26 and 27 exactly as they do today.

@@ -1,8 +1,10 @@
 /*
  * Wraps an android.app.NotificationChannelGroup Java object, held in ajo, and reads or writes its
- * fields through Android bridge calls. Every getter checks the API 26 flag before calling into
- * Java, because the Java class was added in API level 26. Below that level a getter returns an
- * empty string, an empty list or false, and the description setter drops its value.
+ * fields through Android bridge calls. Every getter checks an API level flag before calling into
+ * Java. The Java class, with its id, name and channels, was added in API level 26; its description
+ * and blocked state only arrived in API level 28. Below the level a member needs, a getter returns
+ * an empty string, an empty list or false, and the description setter drops its value. Callers can
+ * ask HasDescriptionAndBlockedSupport whether the API 28 members are available on the device.
  */
 using System;
 using BravoMex.AndroidGoodies.Internal;
@@ -45,21 +47,51 @@
 
         public string Id => GetIdJAVA();
 
+        /// <summary>
+        /// Requires API level 28. Below it the getter returns an empty string and the setter drops
+        /// its value; see <see cref="HasDescriptionAndBlockedSupport"/>.
+        /// </summary>
         public string Description
         {
             get => GetDescriptionJAVA();
             set => SetDescriptionJAVA(value);
         }
 
+        /// <summary>
+        /// Requires API level 28. Below it the value is always false; see
+        /// <see cref="HasDescriptionAndBlockedSupport"/>.
+        /// </summary>
         public bool IsBlocked => GetIsBlockedJAVA();
+
+        /// <summary>
+        /// True when the device supports a group's description and blocked state (API level 28 and
+        /// above). When false, <see cref="Description"/> reads as empty, ignores new values, and
+        /// <see cref="IsBlocked"/> is always false.
+        /// </summary>
+        public static bool HasDescriptionAndBlockedSupport => Api28Check;
 
         #region ApiCheck
 
         /// <summary>
-        /// Computed once, when the class is first used, and shared by all instances. It gates each
-        /// Java call in this class.
+        /// Computed once, when the class is first used, and shared by all instances. It gates the
+        /// Java calls that exist since API level 26: id, name and channels.
         /// </summary>
         static bool ApiCheck { get; } = AGUtils.IsApi26OrAbove();
+
+        /// <summary>
+        /// Computed once, after ApiCheck, and shared by all instances. It gates the Java calls that
+        /// only exist since API level 28: description and blocked state. The SDK level is only read
+        /// when ApiCheck is already true, so no Java class is touched off Android.
+        /// </summary>
+        static bool Api28Check { get; } = ApiCheck && ReadSdkInt() >= 28;
+
+        static int ReadSdkInt()
+        {
+            using (var version = new AndroidJavaClass("android.os.Build$VERSION"))
+            {
+                return version.GetStatic<int>("SDK_INT");
+            }
+        }
 
         string GetIdJAVA()
         {
@@ -75,7 +107,8 @@
 
         string GetDescriptionJAVA()
         {
-            return ApiCheck ? AJO.Call<string>("getDescription") : string.Empty;
+            // getDescription only exists since API 28, so API 26 and 27 get string.Empty as well.
+            return Api28Check ? AJO.Call<string>("getDescription") : string.Empty;
         }
 
         void SetDescriptionJAVA(string value)
@@ -84,15 +117,16 @@
             // even consulted.
             if (AGUtils.IsNotAndroidCheck()) return;
 
-            if (ApiCheck)
+            // setDescription only exists since API 28; below that the value is dropped.
+            if (Api28Check)
                 AJO.Call("setDescription", value);
         }
 
         bool GetIsBlockedJAVA()
         {
-            // The && short-circuits, so isBlocked is only called at API 26 and above; below that
-            // the result is false.
-            return ApiCheck && AJO.Call<bool>("isBlocked");
+            // The && short-circuits, so isBlocked is only called at API 28 and above, where it
+            // exists; below that the result is false.
+            return Api28Check && AJO.Call<bool>("isBlocked");
         }
         #endregion
         public override string ToString()
